On BswDataSendPolicy the take-address option can only be handled as text. Code wanting a yes or no must interpret the text itself, and setting EnableTakeAddress by name with a boolean silently clears the option.

Let callers read and set it as a nullable boolean called IsTakeAddressEnabled, directly and by property name. "true" and "1" mean true, "false" and "0" mean false, ignoring surrounding white space; absent or other text gives null. Setting that name to anything but a boolean or null should be refused. A boolean given to EnableTakeAddress by name must be kept. The existing text property and the XML format stay as they are.

The option is held in _enableTakeAddress, a plain string, and the comment above the field says that null means absent, in which case no ENABLE-TAKE-ADDRESS element is written. So the field really carries three meanings in one string: absent, on and off. A fourth one comes from text that is not a boolean at all, because the setter stores the value even after it has submitted a pattern-constraint message. Nothing on the class turns that string into a boolean, so each consumer has to decide for itself what "1" or "true" means.

The sharper problem is in the name-based setter. The EnableTakeAddress case assigns value as System.String, and the comment there admits that a non-string becomes null and clears the option. A boolean is the most natural thing to pass for a yes or no option, yet it is exactly what gets lost. The case then returns true, so the caller is told that the assignment worked.

Take SetPropertyValue("EnableTakeAddress", true) on a policy whose text is "false". Today the cast gives null, the option becomes absent and the call returns true. The caller asked for on and got nothing. Under the new lines the boolean is recognised first, the text becomes "true", and the call still returns true. Passing the string "true" takes the same path as before and stores the same text.

For reading, I want a nullable boolean and not a plain one. A plain boolean would have to fold absent into false, and the field comment makes clear that absent is a state of its own. With a text of "1" the new property gives true; with "0" it gives false; with no text it gives null. Today the only typed property for the option hands back those strings or null and leaves the rest to the reader.

Text that is not a boolean needs a decision as well. Throwing from a getter would be harsh, because the text setter deliberately keeps such a value, and a document with one bad entry should still be open to inspection. I return null for it. That means null covers both absent and unreadable, but EnableTakeAddress still tells them apart: it is null in the first case and holds "maybe", say, in the second. The comment on the property states this so that nobody takes null as proof of absence.

I compare against four spellings, "true", "1", "false" and "0", after trimming. White space around the text can come from an indented document, and refusing " true " would only push the trimming back onto callers. Case is not relaxed: "TRUE" gives null, since the lower-case words and the digits are the XML forms of a boolean. The framework's own XML conversion would read the same words, but it throws on bad text, so I would need to catch an exception for an ordinary outcome. A small switch is plainer.

The boolean setter writes through EnableTakeAddress and does not touch the field. That way there is one store, and whatever the text setter does for a value also happens here. It always writes the words and never the digits, so setting true on a policy that holds "1" changes the text to "true". I considered keeping the old spelling when the meaning is unchanged, but a setter whose result depends on the earlier text is harder to predict. Setting null makes the option absent again. The facet check probably accepts both words, and that is worth confirming in a test that watches for validator messages.

An alternative would be to change the type of EnableTakeAddress itself. That would break every caller that treats it as a string, and it would lose text that fails the check but is kept today. The property is probably declared as a string on the interface it implements too. A second view of the same option leaves all of that alone. The new property lives on the class only, which is enough for code that already works with the concrete type: the internal behavior casts its enumerated elements to BswDataSendPolicy, and the factory creates that class.

Name-based access gets the new name in both directions. On reading, the value is boxed, so the caller receives a boolean or null, with found set to true in either case. On writing, I do not want to repeat the silent clearing under the new name, so anything other than a boolean or null raises AutosarArgumentOutOfRangeException, the type that the neighbouring ProvidedDataRef case already uses for a refused assignment. An integer 1 or the string "true" is refused there; text belongs to EnableTakeAddress.

For EnableTakeAddress by name I change only the boolean case. An integer or any other non-string object still ends up as null and clears the option, as it does now. Turning that into an exception would be a wider change in behaviour than the need calls for, and null has to go on clearing in any case.

The type descriptor must not list the new property. Its entries are taken from the interface helpers and follow the order of the written elements, and a second entry for the same option would make anything that walks the descriptors meet it twice. I leave a short comment there, because the absence could otherwise look like an oversight. The XML format needs no new element, since the boolean is stored as the text that the option already uses.

Tests should pin the reading table: the four spellings, one padded value, "TRUE", "maybe" and absent. They should check that setting true, false and null gives "true", "false" and null as text, including the step from "1" to "true". By name, they should cover a boolean under both names, null under both names, a string under EnableTakeAddress, and the refusal of a string under IsTakeAddressEnabled with the earlier text left intact. A last check on the property descriptors should show that the option appears once.

@@ -3,6 +3,8 @@
  * and an optional variation point. Typed properties, name-based get/set, the visitor walk and XML
  * read/write all go through the same properties, so lazy creation and parent linking apply on
  * every path. A cached static type descriptor lists the XML element name and property descriptors.
+ * IsTakeAddressEnabled is a nullable boolean view of the text option. It keeps no state of its
+ * own, is reachable by name, and has neither an XML element nor a property descriptor.
  * XML reading expects child elements in the order writing emits them: ENABLE-TAKE-ADDRESS,
  * PROVIDED-DATA-REF, PROVIEDE-DATA-REF, VARIATION-POINT.
  */
@@ -24,6 +26,16 @@
 		/// </summary>
 		private System.String _enableTakeAddress;
 		/// <summary>
+		/// Texts that IsTakeAddressEnabled reads as true; it writes only the word.
+		/// </summary>
+		private const System.String TrueText = "true";
+		private const System.String TrueDigit = "1";
+		/// <summary>
+		/// Texts that IsTakeAddressEnabled reads as false; it writes only the word.
+		/// </summary>
+		private const System.String FalseText = "false";
+		private const System.String FalseDigit = "0";
+		/// <summary>
 		/// Created on the first read of ProvidedDataRef and never reassigned, because the property
 		/// has no setter.
 		/// </summary>
@@ -67,6 +79,43 @@
 				}
 
 				_enableTakeAddress = value;
+			}
+		}
+		#endregion
+
+		#region Boolean view of EnableTakeAddress
+		/*
+		 * Property IsTakeAddressEnabled :  System.Boolean?
+		 * Null means that the option is absent or that its text is not a boolean; EnableTakeAddress
+		 * tells the two cases apart.
+		*/
+		public System.Boolean? IsTakeAddressEnabled
+		{
+			get
+			{
+				if (EnableTakeAddress == null)
+					return null;
+
+				// An indented XML document may carry white space around the text.
+				switch (EnableTakeAddress.Trim())
+				{
+					case TrueText:
+					case TrueDigit:
+						return true;
+					case FalseText:
+					case FalseDigit:
+						return false;
+					default:
+						return null;
+				}
+			}
+			set
+			{
+				// Goes through the text property, which stays the only store of the option.
+				if (value.HasValue)
+					this.EnableTakeAddress = value.Value ? TrueText : FalseText;
+				else
+					this.EnableTakeAddress = null;
 			}
 		}
 		#endregion
@@ -207,7 +256,9 @@
 					_typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarObjectHelper.TypeDescriptor);
 					_typeDescriptor.RealizedInterfaceDescriptors.Add(IHasVariationPointHelper.TypeDescriptor);
 					// Descriptors are borrowed by name from the interface helpers and added in the
-					// same order the XML elements are written.
+					// same order the XML elements are written. IsTakeAddressEnabled is left out on
+					// purpose: it is the same option as EnableTakeAddress, which would then be
+					// listed twice.
 					_typeDescriptor.PropertyDescriptors.Add(IBswApiOptionsHelper.TypeDescriptor.PropertyDescriptors["EnableTakeAddress"]);
 					_typeDescriptor.PropertyDescriptors.Add(IBswDataSendPolicyHelper.TypeDescriptor.PropertyDescriptors["ProvidedDataRef"]);
 					_typeDescriptor.PropertyDescriptors.Add(IBswDataSendPolicyHelper.TypeDescriptor.PropertyDescriptors["ProviedeDataRef"]);
@@ -245,6 +296,12 @@
 					found = true;
 					return EnableTakeAddress;
 				}
+				case "IsTakeAddressEnabled":
+				{
+					// Boxed as a plain boolean, or null when there is no boolean to report.
+					found = true;
+					return IsTakeAddressEnabled;
+				}
 				case "ProvidedDataRef":
 				{
 					found = true;
@@ -286,8 +343,27 @@
 			{
 				case "EnableTakeAddress":
 				{
-					// The "as" cast turns a non-string value into null, which clears the option.
+					// A boolean is stored as its text.
+					if (value is System.Boolean)
+					{
+						this.IsTakeAddressEnabled = (System.Boolean)value;
+						return true;
+					}
+
+					// The "as" cast turns any other non-string value into null, which clears the
+					// option.
 					this.EnableTakeAddress = value as System.String;
+					return true;
+				}
+				case "IsTakeAddressEnabled":
+				{
+					// Null clears the option; a value of another type is refused, not dropped.
+					if (value != null && !(value is System.Boolean))
+					{
+						throw new AutosarArgumentOutOfRangeException("Property 'BswDataSendPolicy.IsTakeAddressEnabled' accepts only a boolean value or null.");
+					}
+
+					this.IsTakeAddressEnabled = (System.Boolean?)value;
 					return true;
 				}
 				case "ProvidedDataRef":
